The info bar's reward message never visibly fades out. When the "close" trigger fires, the message is meant to play its close clip, which lasts as long as the other fades, and only then rest in the closed state. Today the close state hands over to "closed" almost as soon as it is entered, so the message vanishes abruptly. That looks like a glitch next to every other panel, which fades. The close clip should play to its end before the animator settles in "closed", and re-opening during the fade must keep working.

The reward message's controller is built in `RewardAnimator`. It has three states: "closed", which is added first and has no clip, and "open" and "close", each made through `State` with a clip `Fade` long. `Fade` is 0.25 seconds. The open clip gets an event at time 0 that calls "SetTrue" with the argument "show". The close clip gets an event at time 0 that calls "SetFalse" with "show". Both "open" and "close" are entered from any state, on the triggers of the same names. The only transition out of "close" goes to "closed" when the bool "show" is false.

That last condition is the defect. The close clip's own first event sets "show" to false at time 0. So the condition that leaves "close" becomes true at the very moment the state starts. A transition that waits only for a bool does not wait for the clip, so the animator moves on to "closed" on the next evaluation. The 0.25 seconds of fade-out never play.

For an example, take a message that is open, so "show" is true. The script sets the trigger "close". Today the any-state transition enters "close" and the SetFalse event fires at 0. The transition to "closed" is then taken almost at once, and the message disappears within a frame or so. After the fix the animator enters "close", fires SetFalse at 0 as before, and stays in "close" for the full 0.25 seconds. Then it goes to "closed", and the fade's last frame has left the message hidden.

The controller file already has a way to say "leave when the clip is done": `AtEnd()`. `TutorialCanvasAnimator` uses it to leave its fade-out, `BatteryAnimator` uses it to leave "CHARGE", and the intro uses it several times. The tutorial canvas is the closest relative. Its fade-out state goes back to "hidden" `AtEnd`, and the state is entered on the bool. The reward message should follow the same shape, so the fix is to make close → closed an `AtEnd` transition instead of a `WhenBool("show", false)` one.

I also considered two other ways. One is to move the SetFalse event from time 0 to the end of the close clip, so that "show" turns false only after the fade. But that changes what SetAnimatorBool is told and when. If the "show" bool also drives the info bar, or anything else reading it, that bar would now hear about the close a quarter second later. That change is not wanted. The other way is to keep the bool condition and add an exit time to it. The transition API used in this file offers `WhenBool`, `OnTrigger` and `AtEnd` as separate finishing calls, and nothing here chains two of them. So I won't assume they can be combined.

Dropping the bool condition loses nothing. The only way into "close" is the "close" trigger, and the close clip always clears "show" at its start. By the time the clip ends, "show" is false anyway, unless something re-opened the message in between. A re-open goes through the any-state transition to "open", and that still fires from inside "close" as before. So the animator leaves "close" early, plays the open clip, and its SetTrue event restores "show". The `AtEnd` transition then never gets its turn, which is what should happen.

The "show" bool itself keeps exactly the same timing: true at the first frame of "open", false at the first frame of "close". Whatever SetAnimatorBool does with it, probably setting that bool on an animator for the info bar's message, sees no difference. The `go.AddComponent<SetAnimatorBool>()` call, the state names, the triggers and the event names all stay as they are. The bar's field `messageRewardAnimator` still receives the Animator returned by `Animate(go, c)`, so the caller in the main scene setup is untouched.

One case changes in a way worth naming. If the script fires "close" while the message is already closed, the any-state transition still enters "close". Today that detour is nearly instant. After the fix it lasts the full fade before returning to "closed". The close clip's curves probably start from the shown look, so a close sent to a hidden message could show a brief flash. The info bar most likely only closes a message it has opened, but that still has to be checked in the bar's script. Guarding against it would mean taking "close" off the any state. Under trigger semantics, an unconsumed "close" would then linger and shut the next opened message at once, which is worse. So I leave the any-state transitions alone.

The "open" state keeps no outgoing transition and rests on its last frame, as it does now. The "closed" state stays the first state added, so it remains where a fresh animator starts. The comment above `RewardAnimator` describes the triggers and the SetAnimatorBool use but says nothing about how "close" ends. I extend it so it states that the close fade plays through before the message rests in "closed". Otherwise the next reader might put the bool condition back, since it looks like the natural mirror of `Showing`.

A test should build the controller and enter "close" from "open". It should then pin down four things. The SetFalse event with "show" still fires at time 0. The state is still "close" just before 0.25 seconds. The animator is in "closed" once the clip has ended. Setting "open" halfway through the fade moves to "open" and fires SetTrue. A second check should fire "open" and "close" in quick succession and confirm the final state is "closed" only after a full `Fade` has passed since the last "close".

@@ -55,7 +55,8 @@
         }
 
         // The info bar's reward message: the trigger "open" shows it, "close" hides it (its clips set
-        // "show" through SetAnimatorBool).
+        // "show" through SetAnimatorBool). The close fade plays to its end before the message rests
+        // in "closed"; an "open" during the fade still takes it back to "open".
         static Animator RewardAnimator(GameObject go)
         {
             go.AddComponent<SetAnimatorBool>();
@@ -67,7 +68,7 @@
             close.Clip().AddEvent(0f, "SetFalse", "show");
             c.AddAnyStateTransition(open).OnTrigger("open");
             c.AddAnyStateTransition(close).OnTrigger("close");
-            close.AddTransition(closed).WhenBool("show", false);
+            close.AddTransition(closed).AtEnd();
             return Animate(go, c);
         }
 
